On Cerebrum's Filter page, the "Filter B" heading and kind selector sit above knobs that belong to filter A, while filter B's own knobs are a row further down, so it is easy to turn the wrong filter. Each filter should read as one block: heading, kind selector, then its knobs, with A above B. Section headings on the Filter, Warp and Env pages should also start at the left edge of the control they name, with the same spacing and text size throughout; today several are a few pixels off. Bindings and captions must stay as they are.

The Filter page puts the two filter headings side by side, "Filter A" at x=514 and "Filter B" at x=750, each with its kind selector beneath at y=218. That reads as two columns. The knobs underneath are not in columns at all: filter A's row starts at x=511, y=272 and runs across the whole panel, and filter B's row runs across it again at y=392. The comment above already promises filter A and filter B "separately below", and the coordinates do not deliver that.

Concrete values show the trap. Filter B's kind selector covers x 740 to 950 and ends at y=258. The next thing down in that column is "A drive", a 108-wide tile at 735, 272, followed by "FM / ring" at 847. Someone who picks a kind for filter B and reaches for the knob just beneath it turns filter A's drive. Only the "A" in the caption warns them. Filter B's cutoff, meanwhile, is at 511, 392, on the far side of the panel and past the whole filter A row.

The panel is 996 high from y=76, so it runs to 1072, and filter B's knobs currently end at 392 + 124 = 516. There is plenty of room to stack the filters rather than squeeze them. I keep filter A where it is, with its selector at 218 and its knobs at 272, and move the filter B heading and selector below that row. Filter A's knobs end at 380. A heading at 400 leaves the same 20 pixels that separate the Routing selector, which ends at 176, from the Filter A heading at 196. The selector then goes at 514, 422 and the knobs at 476, repeating the 14-pixel gap filter A has between selector and knobs. The last row ends at 600, well inside the panel.

The other way out is true columns, with each filter's knobs under its own selector. That would mean wrapping filter A's four tiles into a half-width column and shrinking or wrapping filter B's 136-wide tiles, three of which need far more than 210 pixels. Stacking keeps every tile size and every x position in the knob rows, so it is the smaller and safer move.

The headings have a related fault: each one carries its own hand-typed position, and they have drifted from the controls they name. "Routing" is at 516 over a selector at 514, "Filter B" is at 750 over a selector at 740, both Warp headings are at 516 over selectors at 514, and "Envelope curve" is at 514 over a knob at 511. The vertical distance varies too, 22 pixels on the Filter page and 24 on the Warp and Env pages. Correcting those numbers by hand would leave the same opening for drift the next time a control moves.

So I want a small SectionHeading helper that takes the position of the control beneath and derives the label's position from it. A call then repeats the x and y of the control next to it, and a mismatch is obvious when reading the two lines together. It builds on the existing Label factory, so the element kind and the way colour and text size travel remain the same. The rise, width, height and text size become constants beside the palette, because they are now one decision instead of six.

For the Warp page, the heading over the selector at 514, 140 is at 516, 116 today and comes out at 514, 118. The second one goes from 516, 236 to 514, 238. On the Env page the heading moves from 514, 348 to 511, 350, still clear of the dials above, which end at 328. "Routing" keeps y=106 but shifts to x=514, and its text goes from 15 to 14 to match the rest. The label boxes all become 240 by 20, which fits inside the panel from either left edge.

One thing I leave alone is the "FM / ring" knob at the end of filter A's row. Its caption names neither filter, so it may deserve a place of its own, but that is a separate judgement about what it controls. Filter B's kind selector also keeps its 210 by 40 size, so the two filters look alike.

No control changes its slot name, caption or page tag, and Build still takes no arguments, which matters because the module catalog tests pass it as a delegate. The filter B heading and selector do come later in the element list, after filter A's knobs, which matches the new reading order. If anything compares stored layouts by revision, whether this move calls for a higher number still has to be checked; I am not changing it here.

A test should pin the grouping rather than every pixel. On the filter page, all the "A" knobs should lie between the Filter A and Filter B headings, and all the "B" knobs below the Filter B selector. A second check can confirm that each section heading shares its x with the control directly beneath it and ends above that control's top: 400 + 20 = 420 against 422 for filter B.

@@ -117,13 +117,12 @@
                 Page(Panel(496, 76, 470, 996, PanelFill, AccentFilter, "Filter  -  dual + routing"), PageFilter),
                 // Dual-filter routing on its own row, then filter A controls and
                 // filter B separately below.
-                Page(Label("Routing", 516, 106, 200, 22, AccentFilter, 15), PageFilter),
+                Page(SectionHeading("Routing", 514, 128, AccentFilter), PageFilter),
                 Page(Selector(Slot("Filter Routing"), "Serial / parallel / split", 514, 128, 436, 48, AccentFilter), PageFilter),
-                // Filter A — kind selector on the left.
-                Page(Label("Filter A", 514, 196, 200, 20, AccentFilter, 14), PageFilter),
+                // Filter A block: heading, kind selector, then its knob row. Nothing of
+                // filter B sits beside it, because the knob row spans the full panel.
+                Page(SectionHeading("Filter A", 514, 218, AccentFilter), PageFilter),
                 Page(Selector(Slot("Filter A Kind"), "Kind", 514, 218, 210, 40, AccentFilter), PageFilter),
-                Page(Label("Filter B", 750, 196, 200, 20, AccentFilter, 14), PageFilter),
-                Page(Selector(Slot("Filter B Kind"), "Kind", 740, 218, 210, 40, AccentFilter), PageFilter),
 
                 // Filter A params: 4-up row at y=272.
                 Page(RowKnob(Slot("Filter Cutoff"), "A cutoff", 511, 272, AccentFilter), PageFilter),
@@ -131,16 +130,21 @@
                 Page(RowKnob(Slot("Filter Drive"), "A drive",   735, 272, AccentFilter), PageFilter),
                 Page(RowKnob(Slot("FM/Ring Amount"), "FM / ring", 847, 272, AccentFilter), PageFilter),
 
-                // Filter B params: 3-up row, 136px tiles.
-                Page(BigKnob(Slot("Filter B Cutoff"), "B cutoff", 511, 392, AccentFilter), PageFilter),
-                Page(BigKnob(Slot("Filter B Res"), "B resonance", 663, 392, AccentFilter), PageFilter),
-                Page(BigKnob(Slot("Filter B Drive"), "B drive", 815, 392, AccentFilter), PageFilter),
+                // Filter B block: same order and spacing as filter A, starting below
+                // filter A's knob row (which ends at y=380).
+                Page(SectionHeading("Filter B", 514, 422, AccentFilter), PageFilter),
+                Page(Selector(Slot("Filter B Kind"), "Kind", 514, 422, 210, 40, AccentFilter), PageFilter),
+
+                // Filter B params: 3-up row at y=476, 136px tiles.
+                Page(BigKnob(Slot("Filter B Cutoff"), "B cutoff", 511, 476, AccentFilter), PageFilter),
+                Page(BigKnob(Slot("Filter B Res"), "B resonance", 663, 476, AccentFilter), PageFilter),
+                Page(BigKnob(Slot("Filter B Drive"), "B drive", 815, 476, AccentFilter), PageFilter),
 
                 // ==================== Warp ====================
                 Page(Panel(496, 76, 470, 996, PanelFill, AccentOsc, "Warp  /  waveform shaping"), PageWarp),
-                Page(Label("Osc A", 516, 116, 120, 18, AccentOsc, 14), PageWarp),
+                Page(SectionHeading("Osc A", 514, 140, AccentOsc), PageWarp),
                 Page(Selector(Slot("Warp A Mode"), "Mode", 514, 140, 436, 36, AccentOsc), PageWarp),
-                Page(Label("Osc B", 516, 236, 120, 18, AccentOsc, 14), PageWarp),
+                Page(SectionHeading("Osc B", 514, 260, AccentOsc), PageWarp),
                 Page(Selector(Slot("Warp B Mode"), "Mode", 514, 260, 436, 36, AccentOsc), PageWarp),
 
                 // ==================== Unison (merged, 3-up) ====================
@@ -184,7 +188,7 @@
                 Page(Dial(Slot("Amp Env Decay"), "Decay", 619, 250, 100, 78, AccentMod), PageEnv),
                 Page(Dial(Slot("Amp Env Sustain"), "Sustain", 727, 250, 100, 78, AccentMod), PageEnv),
                 Page(Dial(Slot("Amp Env Release"), "Release", 835, 250, 100, 78, AccentMod), PageEnv),
-                Page(Label("Envelope curve", 514, 348, 240, 20, AccentMod, 14), PageEnv),
+                Page(SectionHeading("Envelope curve", 511, 372, AccentMod), PageEnv),
                 Page(RowKnob(Slot("Amp Env Curve"), "Amp", 511, 372, AccentMod), PageEnv),
                 Page(RowKnob(Slot("Mod Env Curve"), "Mod", 623, 372, AccentMod), PageEnv),
                 Page(RowKnob(Slot("Env 3 Curve"), "Env 3", 735, 372, AccentMod), PageEnv),
@@ -228,6 +232,15 @@
     private const string AccentMod = "#b07cff";
     private const string AccentFx = "#5fe0a0";
     private const string AccentMacro = "#ff6f9c";
+
+    /// <summary>
+    /// Distance from the top of a section heading down to the top of the control it names. It is
+    /// larger than HeadingHeight, so the two boxes never overlap.
+    /// </summary>
+    private const float HeadingRise = 22;
+    private const float HeadingWidth = 240;
+    private const float HeadingHeight = 20;
+    private const float HeadingTextSize = 14;
 
     // Page group ids (tab sets are exclusive; pages match by id).
     private const string TabSet = "tabs";
@@ -262,6 +275,14 @@
         Kind = UiElementKind.Label, X = x, Y = y, Width = w, Height = h,
         Label = text, AccentColor = colour, TextSize = size,
     };
+
+    /// <summary>
+    /// Heading for a group of controls on a page. The coordinates are those of the group's first
+    /// control, not of the heading: the label shares that control's left edge and sits HeadingRise
+    /// above its top, so a call repeats the x and y of the control that follows it.
+    /// </summary>
+    private static UiElementSpec SectionHeading(string text, float controlX, float controlY, string accent) =>
+        Label(text, controlX, controlY - HeadingRise, HeadingWidth, HeadingHeight, accent, HeadingTextSize);
 
     // Named aliases kept for call-site readability: Knob = 124x108,
     // RowKnob = primary row knob (108x108), BigKnob = secondary (136x124);
